The camera follow script picks a colour theme per run and paints the scene with it, but the theming code is repetitive and awkward to change. The first-load and later-load branches each call the painting routine separately. The painting routine sets the same colour on the jelly material four times and on the pod material twice, one call per shader property. Its parameter also hides the field of the same name. Please simplify this without changing behaviour: the same theme choice on each load, the same colours on every property, and the same coin text colour.

Start draws a theme with Random.Range(0, 3). When the static count is still 0, it overwrites colorRandom with count, which is 0 at that point. It then calls colorThePods(count) and increments count. Otherwise it calls colorThePods(colorRandom). Both branches make the same call. The only real difference is that the first load forces theme 0 and bumps the counter. The forced value is written as count rather than as a plain 0, so a reader has to work out that count is zero inside that branch before they can see that the first load gets theme 0.

colorThePods takes an int named colorRandom, which shadows the public field of the same name. It indexes four gameManager arrays with it. The jelly colour is looked up and passed to jellyCubeMeterial.SetColor four times, for "_Color", "_RimColor", "_SColor" and "_LColor". The pod colour is passed twice, for "_Color" and "_RimColor". The coin text colour is an if/else on theme 0 or 2 versus the rest. With only three themes, that is the same as asking whether the theme is 1.

I want one place that decides the theme and one call that applies it. I keep the Random.Range draw where it is, before the count check, so the random sequence is consumed exactly as now on every load, including the first. Inside the count == 0 branch I set colorRandom to 0 and increment count. After the branch there is a single colorThePods(colorRandom) call, and the else branch goes away. count still moves from 0 to 1 only once and is never incremented again, which keeps the "first load versus later loads" rule that the header comment describes. The comment about tapToPlay reading colorRandom still holds, so I keep it and add that the first load pins theme 0.

For the material calls I add a small helper that takes a material, a list of shader property names and a colour, and calls SetColor for each name. The property lists become two static readonly string arrays next to the other fields. That makes the set of properties each material receives obvious, and adding one later means touching a list instead of copying a line. I considered a local variable for the looked-up colour with the SetColor calls left inline. That removes the repeated indexing but not the repeated calls, and it leaves the property names scattered. The helper takes a Color. The gameManager arrays probably hold Color32 or Color. Either way, the value converts implicitly just as it does today when it goes straight into SetColor, so the colours applied are the same.

I rename the parameter of colorThePods to theme so it no longer shadows the field. The method is private and only Start calls it, so no other file is affected. tapToPlay still reads the public colorRandom field, which keeps its name and value. The camera background and fog lines stay as they are apart from the index name.

The coin text becomes a single conditional assignment: theme == 1 gives white (255, 255, 255, 255), and any other theme gives grey (99, 99, 99, 255). Both sides are Color32 and convert to Color when assigned to coinsText.color, as they do now. For indices 0, 1 and 2, the only values Random.Range(0, 3) and the forced 0 can produce, the result matches the old branch exactly. The existing comment still describes it, so it stays.

Take a first load with count at 0. Today colorRandom ends up 0, colorThePods(0) runs, count becomes 1, the four jelly properties get jellyCubeColor[0], the two pod properties get podsColor[0], and the coin text is grey. Under the new lines, colorRandom is set to 0, count becomes 1, the single call runs with 0, and the helper sets the same four and two properties to the same colours. The coin text is grey again because 0 is not 1.

On a later load with count at 1 and a draw of 1, today the else branch calls colorThePods(1) and the coin text turns white. Now the branch is skipped, the single call passes 1, and the conditional picks white.

Nothing else in the class changes. Update's climb, yPos and cameraActive are untouched, so water still switches the camera off the same way. A test should cover both paths. With count set to 0, colorRandom should be 0, count should become 1, and the background should equal cameraColor[0]. With count set to 1, the background should equal cameraColor[colorRandom]. It is also worth asserting that the jelly material's "_SColor" and "_LColor" and the pod material's "_RimColor" carry the theme colour, so that a missing entry in the property lists would show up.

@@ -16,6 +16,9 @@
     public Material jellyCubeMeterial;
     public int colorRandom;
     public static int count = 0;
+    // Shader properties that receive the theme colour on each material.
+    private static readonly string[] jellyCubeColorProperties = { "_Color", "_RimColor", "_SColor", "_LColor" };
+    private static readonly string[] podColorProperties = { "_Color", "_RimColor" };
     private Text coinsText;
     // Start is called before the first frame update
     void Start()
@@ -28,15 +31,12 @@
         coinsText = GameObject.Find("coins").GetComponent<Text>();
         if (count == 0)
         {
-            // tapToPlay colours the score text from colorRandom, so it holds the theme used.
-            colorRandom = count;
-            colorThePods(count);
+            // The first load always uses theme 0. tapToPlay colours the score text from
+            // colorRandom, so it holds the theme used.
+            colorRandom = 0;
             count++;
         }
-        else
-        {
-            colorThePods(colorRandom);
-        }
+        colorThePods(colorRandom);
     }
     // Update is called once per frame
     void Update()
@@ -52,24 +52,20 @@
             this.transform.position = newPos;
         }
     }
-    void colorThePods(int colorRandom)
+    void colorThePods(int theme)
     {
-        Camera.main.backgroundColor = gameManager.cameraColor[colorRandom];
-        RenderSettings.fogColor = gameManager.fogColor[colorRandom];
-        jellyCubeMeterial.SetColor("_Color", gameManager.jellyCubeColor[colorRandom]);
-        jellyCubeMeterial.SetColor("_RimColor", gameManager.jellyCubeColor[colorRandom]);
-        jellyCubeMeterial.SetColor("_SColor", gameManager.jellyCubeColor[colorRandom]);
-        jellyCubeMeterial.SetColor("_LColor", gameManager.jellyCubeColor[colorRandom]);
-        podMaterial.SetColor("_Color", gameManager.podsColor[colorRandom]);
-        podMaterial.SetColor("_RimColor", gameManager.podsColor[colorRandom]);
+        Camera.main.backgroundColor = gameManager.cameraColor[theme];
+        RenderSettings.fogColor = gameManager.fogColor[theme];
+        setColors(jellyCubeMeterial, jellyCubeColorProperties, gameManager.jellyCubeColor[theme]);
+        setColors(podMaterial, podColorProperties, gameManager.podsColor[theme]);
         // Themes 0 and 2 get dark grey coin text, and theme 1 gets white.
-        if (colorRandom == 0 || colorRandom == 2)
+        coinsText.color = theme == 1 ? new Color32(255, 255, 255, 255) : new Color32(99, 99, 99, 255);
+    }
+    void setColors(Material material, string[] properties, Color color)
+    {
+        foreach (string property in properties)
         {
-            coinsText.color = new Color32(99, 99, 99, 255);
-        }
-        else
-        {
-            coinsText.color = new Color32(255, 255, 255, 255);
+            material.SetColor(property, color);
         }
     }
 }
